The lottery shop reward list always shows every group in the lineup. A player who only cares about one rank, or about one match-digit type, has to scroll past everything else to find it. Screens using the list should be able to narrow it to a rank, to a match-digit type, or to both together, and to go back to the full list. The choice should apply at once to the lineup already given, hold when a new lineup arrives, and be accepted before any lineup. Each group shown still needs its header row. Without a choice, nothing changes.

Today UpdateItemList walks the whole items array of the lineup it receives and turns each entry into rows. The only thing it does with rankType and matchDigitType is decide where a header goes and fill in that header's entry. Nothing lets a screen say that it wants one group, so a long lineup is always listed in full, and the two values that already divide the list visibly cannot be used to narrow it.

A caller could build a reduced LotteryShopItemLineupData and pass that in, but then every screen would need its own filtering code and would have to keep the full lineup for going back. The list already reads both group values of every entry, so the selection belongs here. LotteryShopMenuMain hands over its lineup and its master data and then sets the title and explanation; that sequence should keep working untouched.

A header stands for a pair, rank and match-digit type, so I want the filter to speak in the same terms. Rank alone would be too coarse if one rank spans several digit types, and demanding the exact pair would be too narrow for a screen that wants a whole rank. Two nullable values cover both: null leaves that side open, and when both are set an entry must satisfy both. With both null every entry passes, which is the state a new list starts in.

Applying the filter at once means building the rows again from the lineup last supplied. Today UpdateItemList uses its two parameters and keeps neither, so I store the items array and the master data as fields and move the row building into a private RebuildRewardList. UpdateItemList then stores its arguments and calls it. The alternative, asking callers to call UpdateItemList again after changing the filter, is easy to forget and would leave the screen showing rows that contradict the filter.

I keep the items array rather than the lineup object because the array is all the loop reads, and a null array is a clear sign that no lineup has arrived. The stored reference is not a copy: if a caller alters the array in place, the next filter change picks that up. That seems acceptable, since a rebuild should reflect the data the caller holds.

The trap is the header condition. It begins with i == 0, which works only because entry 0 is always listed. The starting values are First and Five, and they are safe only because they are overwritten at that first pass. As soon as entries can be skipped, the first entry that reaches the condition may have a higher index, and the comparison would then run against those placeholder values.

Take a lineup whose entry 0 has some other rank and whose entry 1 is First with Five. Under the present lines entry 0 gets a header through i == 0 and entry 1 gets one because the rank differs, so there are two headers. If I filtered to First and kept i == 0, entry 0 would be skipped, entry 1 would match First and Five exactly, and its rewards would appear with no header at all. With a flag that is true until the first listed entry, entry 1 gets its header and the list has exactly one.

The second example is the A, B, A order that the existing comment describes. It gives three headers now, and with no filter it still gives three, because I do not want to regroup the lineup. With the filter on A's pair, B is skipped before the comparison, so the second A follows the first one directly and the result is a single A header with both entries under it. On B's pair there is one header as well. The comment has to say "previous listed entry" for this to read correctly.

The skip goes at the top of the loop body, ahead of the header check, so a rejected entry can leave neither a header nor reward rows behind. If nothing matches, the data stays empty just as it does for an empty array, and CreateList runs on empty data as before. The empty-list text is probably handled by that same path, so I add no separate message for a filter without matches; whether the wording suits that case is worth a look on screen.

Setting a filter equal to the current one returns early. A rebuild clears and refills everything and may well reset the scroll position, which would be irritating if a screen reapplies its selection on every refresh. UpdateItemList, by contrast, always rebuilds, because the caller has supplied data and the entries may differ even if the array is the same one.

The filter survives a new lineup on purpose. A player who has picked one rank would be surprised to see everything return after a refresh, and a screen that does want that can clear the filter explicitly. Clearing is a small method of its own that passes null for both sides, so it shares the early return and the immediate rebuild. Before any lineup has arrived, the setter only records the values and the first UpdateItemList applies them.

The item rows need the master data both for GetById and for GetItemIcon, so those two calls switch to the stored field. The record and the icon are still resolved while rows are being built, which means a filter change looks them up again for the listed items. I prefer that to keeping every finished row in a second full list, because the headers depend on which entries are listed and would have to be recalculated anyway.

For existing callers the signature of UpdateItemList is unchanged, and with no filter every entry passes, the first entry still gets its header, and the comparisons for later entries are the same. A lineup whose items array is null still fails at the loop, after the clear, as it does now. The one shift is that a null lineup object now fails before the old rows are cleared instead of after; both cases throw, so I see no reason to guard against it.

A test should pin down the row sequence rather than the views. I would check the full lineup without a filter, the case where the first match is entry 1 with First and Five, the A, B, A order filtered to A, rank only, digit type only, and a pair that matches nothing. Beyond that, it should set a filter before the first lineup, supply a second lineup with the filter still in force, and clear it to confirm that every entry returns in lineup order.

@@ -2,7 +2,9 @@
  * Builds a scrolling window that lists lottery-shop rewards under group header rows.
  * UpdateItemList flattens the lineup into one data entry per header and per reward kind, then
  * CreateList hands that data to the base list, which fills a small pool of row views through
- * UpdateItem. The constructor sizes the window, explanation text, scroll area and scrollbar before
+ * UpdateItem. SetGroupFilter narrows the rows to one rank, one match-digit type or both, and
+ * rebuilds them from the lineup last given to UpdateItemList.
+ * The constructor sizes the window, explanation text, scroll area and scrollbar before
  * LocateObjects places the arrows and scrollbar from those sizes. Whether the list responds to
  * input combines the flag set by SetEnableControl with the state passed to
  * TotalizedEnableStatedChanged.
@@ -41,6 +43,18 @@
 
         // 操作可能か
         private bool _enableControl = true;
+
+        // 最後に渡された景品データ（未設定の場合は null）
+        private LotteryShopItemData[] _lineupItems;
+
+        // 最後に渡されたマスターデータ群
+        private MasterDatas _masterDatas;
+
+        // 表示する等級（null の場合は絞り込まない）
+        private AlstLotteryRankType? _rankFilter;
+
+        // 表示する一致桁数（null の場合は絞り込まない）
+        private AlstLotteryMatchDigitType? _matchDigitFilter;
 
         /// <summary>
         /// ロト屋景品リストビューを初期化する。
@@ -108,25 +122,49 @@
         /// <param name="masterDatas">マスターデータ群。</param>
         public void UpdateItemList(LotteryShopItemLineupData lotteryShopItemLineupData, MasterDatas masterDatas)
         {
-            // Clearing first makes each call a full replacement rather than an append.
+            // Both are kept so that a later filter change can rebuild the rows without the caller
+            // passing them again.
+            this._lineupItems = lotteryShopItemLineupData.items;
+            this._masterDatas = masterDatas;
+
+            this.RebuildRewardList();
+        }
+
+        /// <summary>
+        /// 保持している景品データと絞り込み条件からリストを作り直す。
+        /// </summary>
+        private void RebuildRewardList()
+        {
+            // Clearing first makes each rebuild a full replacement rather than an append.
             this.ClearData();
 
-            // These starting values are overwritten at i == 0 before any comparison uses them.
+            // These starting values are overwritten at the first listed item before any
+            // comparison uses them.
             var currentRankType = AlstLotteryRankType.First;
-            // The first item always gets a header row, whatever group it is in.
             var currentMatchDigitType = AlstLotteryMatchDigitType.Five;
-            // items must not be null; an empty array leaves the data empty when CreateList runs.
-            for (int i = 0; i < lotteryShopItemLineupData.items.Length; i++)
-            {
-                LotteryShopItemData lotteryShopItemData = lotteryShopItemLineupData.items[i];
+            // The first listed item always gets a header row, whatever group it is in. It need not
+            // be item 0, because the filter may skip items before it.
+            bool isFirstListed = true;
+            // The items must not be null; an empty array, or a filter that matches nothing, leaves
+            // the data empty when CreateList runs.
+            for (int i = 0; i < this._lineupItems.Length; i++)
+            {
+                LotteryShopItemData lotteryShopItemData = this._lineupItems[i];
+
+                // Skipped before the header check, so a filtered-out item leaves no row at all.
+                if (!this.MatchesGroupFilter(lotteryShopItemData))
+                {
+                    continue;
+                }
 
                 // A header is added only when rank or match-digit type differs from the previous
-                // entry, so grouping relies on the lineup order: groups A, A, B give two headers,
-                // while A, B, A give three.
-                if (i == 0 ||
+                // listed entry, so grouping relies on the lineup order: groups A, A, B give two
+                // headers, while A, B, A give three, or one when the filter leaves only A.
+                if (isFirstListed ||
                     currentRankType != lotteryShopItemData.rankType ||
                     currentMatchDigitType != lotteryShopItemData.matchDigitType)
                 {
+                    isFirstListed = false;
                     currentRankType = lotteryShopItemData.rankType;
                     currentMatchDigitType = lotteryShopItemData.matchDigitType;
 
@@ -173,14 +211,14 @@
                 if (lotteryShopItemData.rewardItemId != 0)
                 {
                     UILotteryShopRewardItemData item = new UILotteryShopRewardItemData();
-                    ItemData itemData = masterDatas.masterItemData.GetById(lotteryShopItemData.rewardItemId);
+                    ItemData itemData = this._masterDatas.masterItemData.GetById(lotteryShopItemData.rewardItemId);
                     item.itemData = itemData;
                     item.stack = lotteryShopItemData.itemNum;
                     // overLimit is fixed at 0 for every item row.
                     item.overLimit = 0;
                     item.buildup = lotteryShopItemData.buildUp;
                     item.rewardItemType = UILotteryShopRewardItemData.RewardItemType.Item;
-                    item.itemIconType = LegacyUIUtil.GetItemIcon(itemData, masterDatas);
+                    item.itemIconType = LegacyUIUtil.GetItemIcon(itemData, this._masterDatas);
                     this.AddData(item);
                 }
             }
@@ -204,6 +242,56 @@
         public void SetExplanation(string explanation)
         {
             this._lotteryShopRewardExplanationText.text = explanation;
+        }
+
+        /// <summary>
+        /// 表示するグループを等級と一致桁数で絞り込む。
+        /// 絞り込みは、リストデータを更新しても解除するまで維持される。
+        /// </summary>
+        /// <param name="rankType">表示する等級。null の場合は等級で絞り込まない。</param>
+        /// <param name="matchDigitType">表示する一致桁数。null の場合は一致桁数で絞り込まない。</param>
+        public void SetGroupFilter(AlstLotteryRankType? rankType, AlstLotteryMatchDigitType? matchDigitType)
+        {
+            // Setting the same filter again is no change, so the rows on screen are left alone.
+            if (this._rankFilter == rankType && this._matchDigitFilter == matchDigitType)
+            {
+                return;
+            }
+
+            this._rankFilter = rankType;
+            this._matchDigitFilter = matchDigitType;
+
+            // Before the first lineup there is nothing to rebuild; UpdateItemList applies the
+            // filter when the lineup arrives.
+            if (this._lineupItems != null)
+            {
+                this.RebuildRewardList();
+            }
+        }
+
+        /// <summary>
+        /// グループの絞り込みを解除し、すべての景品を表示する。
+        /// </summary>
+        public void ClearGroupFilter()
+        {
+            this.SetGroupFilter(null, null);
+        }
+
+        /// <summary>
+        /// 景品データが絞り込み条件に一致するかを取得する。
+        /// </summary>
+        /// <param name="lotteryShopItemData">景品データ。</param>
+        /// <returns>一致する場合は true。</returns>
+        private bool MatchesGroupFilter(LotteryShopItemData lotteryShopItemData)
+        {
+            if (this._rankFilter.HasValue &&
+                this._rankFilter.Value != lotteryShopItemData.rankType)
+            {
+                return false;
+            }
+
+            return !this._matchDigitFilter.HasValue ||
+                this._matchDigitFilter.Value == lotteryShopItemData.matchDigitType;
         }
 
         /// <summary>
